The controller tests can only vary the first employee. The helper that builds the controller accepts a replacement for the first employee but always builds the second one itself. As a result, every test of an invalid or badly formed employee puts the problem on the first employee, and it is never checked whether the outcome depends on position.

Tests should also be able to supply the second employee. There should be cases where the problem sits on the second employee, or on both. These should pin down that the other employee's letters still go out, and that errors and failures carry the right employee number and letter ids.

Today NewController takes an optional `ann` and falls back to building the first employee itself. It then gives that employee letters 11 to 14. The second employee is always built inside the helper from `NewEmployee(2, "Bob", "Ray")`, with a deferral date of 1 July 2014, and gets letters 21 to 24. The comment above the `ann` fallback says this lets a test vary the first employee while keeping the same letters and ids. Nothing offers the same for the second employee.

Because of that, every test with a broken employee breaks the first one. J3 blanks Ann's surname and expects 21 to 24 to go out, with a single validation error for EmpId 1. The J4 test beside an incomplete employee expects only letter 21 to fail under a refused password. The serialization test puts a cut surrogate in Ann's second address line and expects 11 to 14 to fail while 21 to 24 upload.

Each of those tests a skipped or failed first employee followed by a healthy one. None covers the reverse order: a healthy employee followed by a broken last one. The loop over employees is exactly the kind of code where the last iteration behaves differently. A skip might break out early or swallow the tail, or an error might be tagged with a stale employee number. I want the suite to show that position does not matter.

The fix in the helper is a second optional parameter, `bob`, mirroring `ann`. The helper still adds letters 21 to 24 to whichever second employee it ends up with, so ids and order stay as the assertions expect. `ann` keeps its name, place and default, so every existing call still compiles and builds exactly the same controller.

The one wrinkle is the deferral date. Today the helper sets `bob.DeferralDate = new DateTime(2014, 7, 1)` unconditionally. If I kept that line as it is, a test that hands in its own second employee could not vary the deferral date. The helper would quietly overwrite it, which defeats the point of handing the employee in. So I only build the default employee and set 1 July 2014 when the caller passes nothing.

A caller who wants the same L6 date as before sets it themselves, as the serialization mirror does. A caller who leaves it unset gets the fallback to the auto-enrolment date, which the last test in the class already pins. I rewrite the comment above that block to say this, and I mend the `ann` comment so it speaks of both employees.

I considered the alternative the file already half suggests: pass a callback that mutates the default second employee after it is built. That would keep the deferral date in one place. But it is a different shape from the `ann` parameter sitting right next to it. The tests I want only need a blank surname or a bad address line, so building the employee with `NewEmployee` in the test reads the same way the existing first-employee tests do. I keep the two parameters symmetric.

The first new case mirrors J3. Bob has an empty surname and Ann is the default. Under the current helper this cannot be written at all. With the new parameter the expectations follow from what J3 and J1 already establish. Letters 11, 12, 13 and 14 go out in that order, and four files are stored. The single validation error reads "Employee Surname Missing" and carries EmpId 2 rather than 1. I also assert that FailedLetters is empty. The J4 test beside an incomplete first employee shows that a skipped employee's letters are not counted as failed there; only 21 fails, not 11 to 14.

I deliberately leave out a progress assertion in this mirror. J3 asserts that progress ends at 100 when the first employee is skipped. With the skip on the last employee I cannot derive from the tests whether a final progress event is raised, so I do not claim it.

The second new case blanks both surnames. Nothing should be transmitted and no file stored. ValidationErrors should list EmpIds 1 and 2, in the order the employees were added, each with the message "Employee Surname Missing". FailedLetters should again be empty. This also shows that one employee's error does not mask the other's.

The third case mirrors the refused-password test. Ann is valid but the password is "wrong", and Bob lacks a surname. J4 establishes that a refusal stops the rest of that employee's letters. So only letter 11 should be in FailedLetters, the submission errors file should contain `<LetterType>L0</LetterType>`, and no file should be stored.

I avoid asserting that L1T is absent from that file. J2 shows that validation errors are written there too, and I cannot rule out that an employee-level error line mentions a letter type.

The fourth case moves the cut surrogate "Flat 1 \uD83C" to Bob's AddressLine2 and sets his deferral date to 1 July 2014 as the default would. It wraps the run in `new MessageBoxes()` exactly as the existing serialization test does, because failed letters raise a message box that would otherwise block. The expectation is the mirror of that test. FailedLetters is 21, 22, 23, 24, each with a non-empty message. The transmitted ids are 11 to 14, and four files are stored.

To make the difference concrete: today a call of `NewController(NewCompany(), "secret", address)` builds Bob with deferral date 1 July 2014 and letters 21 to 24. After the change that same call does exactly the same. A call passing `bob: NewEmployee(2, "Bob", "")` gets a Bob with no surname, the same four letters 21 to 24, and a deferral date that reads back 1 April 2014 through the fallback. Running it with "secret" should then transmit 11 to 14 and report one error for EmpId 2.

Edge cases I check against the existing tests: the four files for Ann's letters must have distinct names. J1 stores eight files for eight letters, so Ann's four are distinct. ValidationErrors supports `Single` and `Select` with `EmpId`, as J3 shows. FailedLetters needs `Cast<Letter>()`, and `Assert.Empty` applies to it directly as in J1. The test class constructor clears the service folder per test, so the file counts stay per test.

@@ -129,11 +129,11 @@
 
         /// <summary>
         /// Ann has L0, L1AEDateSet, L1OptInDateSet and L1P; Bob, an entitled worker, has L1T, L2L3,
-        /// L4 and L6.
-        /// </summary>
-        Controller NewController(Company company, string password, string endpoint, bool devMode = false, Employee ann = null)
-        {
-            // Letting the caller build the first employee lets a test vary that employee's data
+        /// L4 and L6. Either employee may be supplied by the caller instead.
+        /// </summary>
+        Controller NewController(Company company, string password, string endpoint, bool devMode = false, Employee ann = null, Employee bob = null)
+        {
+            // Letting the caller build either employee lets a test vary that employee's data
             // while keeping the same four letters and ids.
             ann = ann ?? NewEmployee(1, "Ann", "Lee");
             // Ids 11 to 14 for the first employee and 21 to 24 for the second make the order of
@@ -142,10 +142,13 @@
             ann.AddLetter(12, Enums.LetterTypes.L1AEDateSet, new DateTime(2014, 4, 2), Enums.WorkerStatus.None);
             ann.AddLetter(13, Enums.LetterTypes.L1OptInDateSet, new DateTime(2014, 4, 3), Enums.WorkerStatus.None);
             ann.AddLetter(14, Enums.LetterTypes.L1P, new DateTime(2014, 4, 4), Enums.WorkerStatus.None);
-            Employee bob = NewEmployee(2, "Bob", "Ray");
-            // Set so the L6 letter carries 01/07/2014 instead of falling back to the
-            // auto-enrolment date.
-            bob.DeferralDate = new DateTime(2014, 7, 1);
+            // Only the default second employee gets 01/07/2014, so its L6 letter does not fall
+            // back to the auto-enrolment date. One given by the caller keeps its own deferral date.
+            if (bob == null)
+            {
+                bob = NewEmployee(2, "Bob", "Ray");
+                bob.DeferralDate = new DateTime(2014, 7, 1);
+            }
             // Entitled status is why J1 expects "Join" and "Entitled worker" on the L1T letter.
             // The fill theory gives L1T the status None and expects "Opt".
             bob.AddLetter(21, Enums.LetterTypes.L1T, new DateTime(2014, 4, 1), Enums.WorkerStatus.Entitled);
@@ -261,6 +264,41 @@
         }
 
         [Fact]
+        public void J3_a_second_employee_without_a_surname_leaves_the_first_employees_letters_sent()
+        {
+            // The mirror of J3: the first employee stays valid and only the second lacks a
+            // surname.
+            Controller controller = NewController(NewCompany(), "secret", _fixture.Address, bob: NewEmployee(2, "Bob", ""));
+
+            controller.PublishPensionCommunications();
+
+            // Skipping the last employee does not hold back the letters of the first.
+            Assert.Equal(new[] { 11, 12, 13, 14 }, _transmitted.Select(l => l.LetterId));
+            Assert.Equal(4, Directory.GetFiles(_fixture.Service.Folder).Length);
+            // The error carries the second employee's number, not the first's.
+            Assert.Equal("Employee Surname Missing", controller.ValidationErrors.Single().Message);
+            Assert.Equal(2, controller.ValidationErrors.Single().EmpId);
+            // Skipped letters are not failed letters.
+            Assert.Empty(controller.FailedLetters);
+        }
+
+        [Fact]
+        public void J3_two_employees_without_surnames_send_nothing_and_list_both_errors()
+        {
+            Controller controller = NewController(NewCompany(), "secret", _fixture.Address, ann: NewEmployee(1, "Ann", ""), bob: NewEmployee(2, "Bob", ""));
+
+            controller.PublishPensionCommunications();
+
+            Assert.Empty(_transmitted);
+            Assert.Empty(Directory.GetFiles(_fixture.Service.Folder));
+            // One error per employee, each with its own number, in the order the employees were
+            // added.
+            Assert.Equal(new[] { 1, 2 }, controller.ValidationErrors.Select(e => e.EmpId));
+            Assert.All(controller.ValidationErrors, e => Assert.Equal("Employee Surname Missing", e.Message));
+            Assert.Empty(controller.FailedLetters);
+        }
+
+        [Fact]
         public void J4_refused_letters_are_failed_and_recorded()
         {
             // The service refuses this password, so each upload gets a refusal message instead of
@@ -298,6 +336,20 @@
         }
 
         [Fact]
+        public void J4_refused_letters_are_recorded_beside_an_incomplete_second_employee()
+        {
+            // The first employee is valid but refused; the second lacks a surname and is never
+            // tried.
+            Controller controller = NewController(NewCompany(), "wrong", _fixture.Address, bob: NewEmployee(2, "Bob", ""));
+
+            controller.PublishPensionCommunications();
+
+            Assert.Equal(new[] { 11 }, controller.FailedLetters.Cast<Letter>().Select(l => l.LetterId));
+            Assert.Contains("<LetterType>L0</LetterType>", LogFile("OESubmissionErrors.xml"));
+            Assert.Empty(Directory.GetFiles(_fixture.Service.Folder));
+        }
+
+        [Fact]
         public void J4_a_letter_that_cannot_be_serialized_is_failed_and_not_uploaded()
         {
             Employee ann = NewEmployee(1, "Ann", "Lee");
@@ -319,6 +371,29 @@
             Assert.Equal(new[] { 11, 12, 13, 14 }, controller.FailedLetters.Cast<Letter>().Select(l => l.LetterId));
             Assert.All(controller.FailedLetters.Cast<Letter>(), l => Assert.NotEmpty(l.Message));
             Assert.Equal(new[] { 21, 22, 23, 24 }, _transmitted.Select(l => l.LetterId));
+            Assert.Equal(4, Directory.GetFiles(_fixture.Service.Folder).Length);
+        }
+
+        [Fact]
+        public void J4_a_second_employee_whose_letters_cannot_be_serialized_fails_only_those_letters()
+        {
+            Employee bob = NewEmployee(2, "Bob", "Ray");
+            // The same deferral date the default second employee gets.
+            bob.DeferralDate = new DateTime(2014, 7, 1);
+            // The same cut character as above, this time on the second employee only.
+            bob.EmployeeContactDetails.AddressLine2 = "Flat 1 \uD83C";
+            Controller controller = NewController(NewCompany(), "secret", _fixture.Address, bob: bob);
+
+            // The failed letters' message box is closed by the MessageBoxes timer.
+            using (new MessageBoxes())
+            {
+                controller.PublishPensionCommunications();
+            }
+
+            // The first employee's four letters upload before the second employee's four fail.
+            Assert.Equal(new[] { 21, 22, 23, 24 }, controller.FailedLetters.Cast<Letter>().Select(l => l.LetterId));
+            Assert.All(controller.FailedLetters.Cast<Letter>(), l => Assert.NotEmpty(l.Message));
+            Assert.Equal(new[] { 11, 12, 13, 14 }, _transmitted.Select(l => l.LetterId));
             Assert.Equal(4, Directory.GetFiles(_fixture.Service.Folder).Length);
         }
 
